The sprite animation component starts its tweeners and then loses track of them. AnimFinish can pass the end of an animation on to the target, but the component never works out when that end has come. With playAll set, a finish event wired to one tweener tells the target too early if another runs longer. I want an opt-in setting that relays once, after the last tweener it started has stopped. Looping tweeners and those on inactive objects must not hold it up. If it only starts looping ones, it stays silent. Existing scenes must behave as they do now.

The component plays either one tweener or, with playAll, every tweener in tweenList. In both branches it calls PlayForward and keeps nothing afterwards: no count, no reference, no notion of what is still moving. Update is empty, so no later moment exists at which the component looks back at what it started. The header says AnimFinish relays to target by method name, but the moment of that relay has to come from elsewhere, probably from a finish event set on a tweener in the inspector.

That is workable for a single tweener and awkward for playAll. A finish event belongs to one tweener, so whoever sets up the scene has to pick the longest one and pick again whenever a duration or delay changes. Wiring all of them relays once per tweener. The component is the only place that knows the whole set it started, so it should decide when the set is done.

I want a public flag, relayWhenDone, false by default, and a private list called running. A small method, PlayAndTrack, calls PlayForward and then adds the tweener to the list when the flag is on. Both branches go through it, so the single case and the playAll case share one rule. With the flag off the list stays empty, Update returns at once, and the same PlayForward calls happen in the same order as now.

The flag has to be opt-in. A scene that already wires a tweener to AnimFinish would otherwise relay twice, and receivers may not tolerate that. The same clash appears if someone turns the flag on and leaves the old wiring in place, so the comment on the field says to use one or the other.

For detecting the end I prefer watching the enabled state from Update over subscribing to each tweener's finish event. An NGUI tweener with the Once style disables itself on reaching its end, so enabled is already the answer. Subscribing would mean adding a callback on every enable and taking it off again, or callbacks would pile up on tweeners that outlive one run. Adding up duration and delay for a timer is worse, because it would have to repeat NGUI's own handling of time scale. Polling costs a short loop, and only while something is running.

Some tweeners must never enter the list. Loop and PingPong styles do not stop by themselves, so only Once counts. The playAll branch also calls PlayForward on tweeners whose objects are inactive; those become enabled but do not advance, so waiting for them would block the relay for good. PlayAndTrack therefore checks activeInHierarchy too. If nothing qualifies, the list is empty from the start and no relay happens, which is right for a purely looping animation.

Things can also change while the animation runs. A tracked tweener may be destroyed, or its object switched off, and I treat both as stopped, because neither will reach its end from there. If the component itself is disabled halfway, Update stops and nothing is relayed; the next OnEnable clears the list before starting over, so leftovers from the interrupted run cannot count. The list is also already empty when AnimFinish is called, and Update does nothing after that call. A receiver that switches this object off and on again can therefore fill the list for a new run without having it wiped.

Take playAll with two Once tweeners on active objects, lasting 0.3 and 1.0 seconds without delay. Today both play, and a finish event on the first reaches the target at about 0.3 seconds while the second still has 0.7 to go. With the flag on, running holds two entries, drops to one after about 0.3 seconds and to zero after about 1.0, and AnimFinish is called once, in that frame or the next depending on script order. Replace the longer tweener with a PingPong one and running holds one entry, so the relay comes after about 0.3 seconds.

Tests should pin down that count of exactly one relay for two tweeners of different length, and none before the longer one stops. They should also cover a looping tweener beside a Once tweener, only looping tweeners with no relay, an inactive child under playAll, and a disable and re-enable halfway that gives a single relay for the second run. One case with the flag off should confirm that the component makes no relay by itself.

@@ -2,8 +2,11 @@
  * Each time the object is enabled, starts the animation on animTarget, or on this object if none
  * is set. It sends PlayAnim when the target has an AnimationBase. It then rewinds every NGUI
  * tweener under the target, including inactive ones, and plays only the first active one, or all
- * of them when playAll is set. AnimFinish relays to target by method name.
+ * of them when playAll is set. AnimFinish relays to target by method name. With relayWhenDone set,
+ * this script calls AnimFinish itself once the last non-looping tweener it played has stopped;
+ * otherwise the call has to come from outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class spriteAnim : situationAnimBase {
@@ -16,9 +19,18 @@
 
     public string method;
 
+    // Calls AnimFinish once when everything played here has stopped. Leave it off when a tweener's
+    // own finish event is already wired to AnimFinish, or target is told twice.
+    public bool relayWhenDone = false;
+
+    // Tweeners of the current run that have not stopped yet. Stays empty without relayWhenDone.
+    private List<UITweener> running = new List<UITweener>();
+
     // Use this for initialization
     void OnEnable()
     {
+        // A run that was cut short by disabling this object must not count towards the new one.
+        running.Clear();
         if (animTarget == null)
         {
             animTarget = this.gameObject;
@@ -47,14 +59,14 @@
                     {
                         // Without includeInactive, GetComponentInChildren returns the first active
                         // tweener, checking animTarget itself first.
-                        animTarget.GetComponentInChildren<UITweener>().PlayForward();
+                        PlayAndTrack(animTarget.GetComponentInChildren<UITweener>());
                     }
                     else
                     {
                         foreach (UITweener tween in tweenList)
                         {
                             tween.ResetToBeginning();
-                            tween.PlayForward();
+                            PlayAndTrack(tween);
                         }
                     }
                 }
@@ -73,9 +85,38 @@
 
     }
 
+    void PlayAndTrack(UITweener tween)
+    {
+        tween.PlayForward();
+        // A looping tweener never stops by itself and one on an inactive object never advances, so
+        // waiting for either would hold the relay back for good.
+        if (relayWhenDone && tween.style == UITweener.Style.Once && tween.gameObject.activeInHierarchy)
+        {
+            running.Add(tween);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        if (running.Count == 0)
+        {
+            return;
+        }
+        for (int i = running.Count - 1; i >= 0; i--)
+        {
+            UITweener tween = running[i];
+            // A tweener disables itself at its end. One that was destroyed or switched off on the
+            // way will not get there any more, so it counts as stopped too.
+            if (tween == null || !tween.enabled || !tween.gameObject.activeInHierarchy)
+            {
+                running.RemoveAt(i);
+            }
+        }
+        if (running.Count == 0)
+        {
+            // Last step on purpose: the receiver may re-enable this object and start a new run.
+            AnimFinish();
+        }
     }
 }
